The scrolling trace on the circular screen does not keep time. It moves a fixed number of pixels per redraw while its wave follows the clock, so slow frames make it crawl and squeeze the waves, and a hitch becomes one straight stroke. Crew cannot compare one moment with another. The trace should scroll at the speed the two existing settings imply, whatever the frame rate, and fill in the wave across hitches of up to two seconds. It should also carry short scrolling marks: one per second, or one every five seconds at slow scroll settings. Existing settings and defaults stay valid, and the scroll setting's description should match.

The trouble is that the trace runs on two clocks. Tick measures `dt` between redraws and uses it to advance `_phase` and the smoothing, so the signal follows real time. The number of samples it stores, though, is just `steps`, taken from `_scrollPixelsPerFrame` and clamped to 1 to 6. The horizontal axis therefore counts redraws, and the two agree only when redraws arrive at exactly the configured rate.

They often will not. The next redraw is scheduled at `now` plus one interval, and Tick can only act when it is called, so each redraw lands on or after its due time and never before. With the default 20 redraws per second, a game running at ten frames per second gives a `dt` of about 0.1 s, and the trace still moves only three columns.

Here is what that does to the picture. Take the default scroll of 3 and stretch of 1.25, and suppose the frequency helper returns one cycle per second. At 0.05 s per redraw the phase gains 0.04 of a cycle over three columns, so one wave spans 75 columns. At 0.1 s it gains 0.08 of a cycle over the same three columns, and the wave shrinks to 37.5. The same threat looks twice as agitated on a slower machine, which undercuts a display meant to convey agitation through frequency.

A hitch is worse. With `dt` at its cap of 2 s, the phase jumps 1.6 cycles in that example, but only three samples are stored, and they lie on a straight line from the last value to the new target. The loop interpolates between end points and never evaluates the sine in between, so everything that should have happened during the pause collapses into one stroke.

I want the column to be the unit of time. Both settings are whole numbers, so their product is a whole number of columns per second: 60 by default, 5 at the slowest and 180 at the fastest. Each redraw then owes `dt` times that rate. At 0.05 s that is three columns, as today; at 0.1 s it is six; after a 2 s pause it is 120. The wavelength in the example becomes 75 columns in every case, because each column advances the phase by the same share of a second.

Redraw intervals rarely give whole columns, so the fraction has to carry over. At 0.07 s the debt is 4.2 columns: four are drawn and 0.2 waits. Five such redraws give 21 columns, whereas rounding each one would give 20 and leave the trace slow again. `_columnDebt` is a double for this reason. It is cleared in both `Detach` and `ResetSession`, so a fraction owed to one screen or session never reaches the next.

I considered making the redraw schedule stricter and leaving the sampling alone. That cannot help when the game itself runs slower than the target rate, and it does nothing for a hitch. I also considered tying the phase to redraws instead, so that both clocks would be wrong together. The wavelength would hold, but the trace would still crawl on a slow machine and could not carry time marks. Counting columns against elapsed time fixes the cause.

The smoothing stays where it is, with one `Smooth` call per redraw using the same `dt` and response. I do not want to call it once per column, because whether many small steps add up to one large one depends on that helper's formula, which would have to be checked. Instead I keep the values from before the call and move count and power linearly from old to new across the columns being added. The final smoothed values are the ones Tick computes now, and a long gap shows a gradual change.

Noise needs some care. Today one random value is drawn per redraw and the loop spreads its effect over `steps` samples. A fresh value for every column would turn the gentle wobble into fuzz. I keep one draw of the generator per `scroll` columns and interpolate between draws, so at spacing 3 the weights are one third, two thirds and one, the same ramp as now. The generator, its constants and its seed stay. A restarted session still replays the same sequence, now laid out by column.

A redraw can owe no whole column, most easily on the first Tick after attaching, when almost no time has passed. On an empty buffer I therefore add at least one redraw's worth of columns, so the trace starts at once as it does today. Once there is history, zero columns is a valid answer: the fraction is kept and the next redraw pays it. One small visible difference is that the first segment now follows the wave from its start instead of sitting flat at the first target.

At the top settings a 2 s gap owes 360 columns, which is more than the 344 the buffer holds. The ring index wraps, so the oldest sixteen of those are overwritten and the newest remain. I keep the 2 s cap because it bounds the work in one redraw. It also means a longer pause still counts as two seconds on the trace, so its comment should say so.

Once columns are time, the marks are cheap. A flag array parallel to `History` records whether each column closes an interval, so a mark moves with its sample and ages out with it. Because a second is a whole number of columns, an integer counter is enough and cannot drift. Below 24 columns per second, one-second marks would crowd together, so the interval becomes five seconds; the slowest setting then gives 25 columns between marks. If a setting changes mid-run, the counter compares against the new spacing and carries on. Marks are short ticks around the centre row, faded with age by the same ramp as the trace, which I move into one helper so the two cannot diverge.

Nothing outside should need to move. The network bridge calls `ResetSession` and the two host normalization methods, and their signatures and results stay. A host program looks the presenter type up by name and may well read its private state by reflection, so `History`, `_historyHead`, `_phase` and `_random` keep their names and roles. The config key, default and range of the scroll setting stay too. Only its description changes, because "per waveform redraw" is true only at the target rate.

A test should pin the property itself: one second delivered as twenty, ten or four redraws ends within one column of the same total, and the phase matches when the count is steady. I would also check that a 2 s gap at default settings adds 120 columns that follow the wave, that 360 columns wrap cleanly, that marks sit 60 columns apart at defaults and 25 at the slowest setting, and that a reset clears marks, debt and noise together. `Time.realtimeSinceStartup` makes Tick awkward to drive directly, so such a test probably needs a controlled clock or has to call the column helpers by reflection.

@@ -3,7 +3,8 @@
  * readings, and starts the plugin, which hooks game updates through Harmony. The waveform
  * presenter keeps all its state in static fields. Initialize binds the config, Attach swaps a
  * cloned material and texture onto the child named CircularDisplay, and each Tick smooths the
- * latest threat reading, appends samples to a ring buffer and redraws the texture. The plugin's
+ * latest threat reading, appends the trace columns owed for the elapsed time to a ring buffer,
+ * flags the columns that carry a time mark, and redraws the texture. The plugin's
  * Awake initializes the subsystems and installs the Harmony patches last. Postfixes on
  * StartOfRound.Update and RoundManager.Update then call PhotoPatchDispatcher.Tick, which runs its
  * per-frame work at most once per frame.
@@ -45,6 +46,24 @@
         private const int HistorySize = 344;
         private const float TwoPi = (float)(Math.PI * 2.0);
         /// <summary>
+        /// Smallest distance in columns between two time marks. A scroll slower than this many
+        /// columns per second gets a mark every LongMarkSeconds instead of every second.
+        /// </summary>
+        private const int MinimumMarkSpacing = 24;
+        /// <summary>
+        /// The slowest scroll is 5 columns per second, so marks 5 s apart are at least 25 columns
+        /// apart.
+        /// </summary>
+        private const int LongMarkSeconds = 5;
+        /// <summary>
+        /// A mark covers this many rows on each side of the centre, rows 185 to 198 in all.
+        /// </summary>
+        private const int MarkHalfHeight = 7;
+        /// <summary>
+        /// Brightness of a mark at the newest column, relative to the trace.
+        /// </summary>
+        private const float MarkStrength = 0.45f;
+        /// <summary>
         /// Added to the existing pixel colour per channel rather than replacing it, so overlapping
         /// glow brightens up to saturation.
         /// </summary>
@@ -82,6 +101,30 @@
         /// session replays the same noise sequence.
         /// </summary>
         private static uint _random = 0x5EED1234u;
+        /// <summary>
+        /// Parallel to History: true where the column closes a time mark interval.
+        /// </summary>
+        private static readonly bool[] TimeMarks = new bool[HistorySize];
+        /// <summary>
+        /// Fraction of a column that elapsed time has earned but that is not drawn yet. Carrying
+        /// it over keeps the scroll speed exact when a redraw does not cover whole columns.
+        /// </summary>
+        private static double _columnDebt;
+        private static int _columnsSinceMark;
+        /// <summary>
+        /// Noise is drawn at evenly spaced columns and interpolated from _noiseFrom to _noiseTo
+        /// in between.
+        /// </summary>
+        private static float _noiseFrom;
+        private static float _noiseTo;
+        /// <summary>
+        /// Columns between the two current noise values, fixed when _noiseTo is drawn.
+        /// </summary>
+        private static int _noiseSpacing = 1;
+        /// <summary>
+        /// A value of 0 means the next column draws a new noise value.
+        /// </summary>
+        private static int _noiseColumnsLeft;
         /// <summary>
         /// A value of 0 means the next Tick draws immediately.
         /// </summary>
@@ -162,7 +205,7 @@
             _responseSeconds = cfg.Bind("Priority4Waveform", "SmoothingSeconds", 1.0f,
                 new ConfigDescription("Rise/fall smoothing time for the threat signal.", new AcceptableValueRange<float>(0.1f, 5f)));
             _scrollPixelsPerFrame = cfg.Bind("Priority4Waveform", "ScrollPixelsPerFrame", 3,
-                new ConfigDescription("Trace pixels advanced per waveform redraw: 3 is 3x the v0.1.12i horizontal scroll.", new AcceptableValueRange<int>(1, 6)));
+                new ConfigDescription("Trace pixels advanced per waveform redraw at the target FramesPerSecond; late redraws advance proportionally more, so the scroll speed stays constant. 3 is 3x the v0.1.12i horizontal scroll.", new AcceptableValueRange<int>(1, 6)));
             _wavelengthStretch = cfg.Bind("Priority4Waveform", "WavelengthStretch", 1.25f,
                 new ConfigDescription("Additional horizontal wave widening (above the natural widening from the faster scroll).", new AcceptableValueRange<float>(0.75f, 2.5f)));
             ResetSession();
@@ -239,7 +282,7 @@
             if (_dynamicMaterial != null) UnityEngine.Object.Destroy(_dynamicMaterial);
             if (_outputTexture != null) UnityEngine.Object.Destroy(_outputTexture);
             _renderer = null; _originalMaterial = null; _dynamicMaterial = null; _outputTexture = null;
-            _background = null; _frame = null; _previousFrameAt = 0f; _nextFrameAt = 0f;
+            _background = null; _frame = null; _previousFrameAt = 0f; _nextFrameAt = 0f; _columnDebt = 0.0;
         }
 
         /// <summary>
@@ -249,6 +292,8 @@
         internal static void ResetSession()
         {
             Array.Clear(History, 0, History.Length); _historyHead = -1; _phase = 0.0;
+            Array.Clear(TimeMarks, 0, TimeMarks.Length); _columnDebt = 0.0; _columnsSinceMark = 0;
+            _noiseFrom = 0f; _noiseTo = 0f; _noiseColumnsLeft = 0;
             _smoothCount = 0f; _smoothPower = 0f; _random = 0x5EED1234u;
             _nextFrameAt = 0f; _previousFrameAt = 0f; _lastLogAt = 0f; _renderErrorCount = 0;
         }
@@ -261,9 +306,10 @@
             if (now < _nextFrameAt) return;
             // Throttles redraws to the configured rate, clamped to 5–30 fps. For example, at 20
             // fps the next draw is due 0.05 s later.
-            _nextFrameAt = now + 1f / Mathf.Clamp(_framesPerSecond != null ? _framesPerSecond.Value : 20, 5, 30);
-            // dt is capped at 2 s, so a long pause cannot advance the phase or the smoothing in
-            // one large jump.
+            int framesPerSecond = Mathf.Clamp(_framesPerSecond != null ? _framesPerSecond.Value : 20, 5, 30);
+            _nextFrameAt = now + 1f / framesPerSecond;
+            // dt is capped at 2 s, which bounds the columns added by one redraw. A longer pause
+            // counts as 2 s on the trace and in the smoothing.
             float dt = _previousFrameAt <= 0f ? 0.05f : Mathf.Clamp(now - _previousFrameAt, 0f, 2f);
             _previousFrameAt = now;
 
@@ -281,36 +327,24 @@
                     ? threat.HostNormalizedPower : HostNormalizedPower(threat.CombinedPower);
                 // Smoothing time is floored at 0.1 s even if the config holds a smaller value.
                 float response = Mathf.Max(0.1f, _responseSeconds != null ? _responseSeconds.Value : 1.0f);
+                float previousCount = _smoothCount, previousPower = _smoothPower;
                 _smoothCount = ThreatComputerWaveformMath.Smooth(_smoothCount, targetCount, dt, response);
                 _smoothPower = ThreatComputerWaveformMath.Smooth(_smoothPower, targetPower, dt, response);
 
                 float stretch = Mathf.Max(0.75f, _wavelengthStretch != null ? _wavelengthStretch.Value : 1.25f);
-                // The phase accumulates in double precision. Dividing by stretch slows the phase
-                // advance, so a stretch of 1.25 scales it by 0.8 and widens each wave on screen.
-                _phase += (double)TwoPi * ThreatComputerWaveformMath.Frequency(_smoothCount) * dt / stretch;
-                // One LCG step with the common 1664525 and 1013904223 constants. unchecked makes
-                // the arithmetic wrap modulo 2^32.
-                _random = unchecked(_random * 1664525u + 1013904223u);
-                // Takes bits 8–23 (0..65535) and maps them to [-1, 1]: 0 gives -1 and 65535 gives
-                // 1.
-                float noise = (_random >> 8 & 0xffff) / 32767.5f - 1f;
-                // Mixes a main sine and a faster, offset sine, scaled by power-derived amplitude.
-                // The noise weight grows with smoothed count, from 0.02 at count 0 to 0.14 at
-                // count 1.
-                float target = ThreatComputerWaveformMath.Amplitude(_smoothPower) *
-                    (float)(0.72 * Math.Sin(_phase) + 0.23 * Math.Sin(_phase * 2.47 + 0.3) + noise * (0.020f + _smoothCount * 0.120f));
-                int steps = Mathf.Clamp(_scrollPixelsPerFrame != null ? _scrollPixelsPerFrame.Value : 3, 1, 6);
-                // On an empty buffer the start value equals the target, so the first frame draws a
-                // flat segment instead of a ramp from zero.
-                float first = _historyHead < 0 ? target : History[_historyHead];
-                // Appends `steps` samples that move in a straight line from the newest stored
-                // value to the target. For example, with 3 steps, a start of 0 and a target of
-                // 0.6, it stores 0.2, 0.4 and 0.6.
-                for (int step = 1; step <= steps; step++)
+                int scroll = Mathf.Clamp(_scrollPixelsPerFrame != null ? _scrollPixelsPerFrame.Value : 3, 1, 6);
+                // Both settings are whole numbers, so one second is always a whole number of
+                // columns: 60 with the defaults, and 5 to 180 over the allowed ranges.
+                int columnsPerSecond = scroll * framesPerSecond;
+                int columns = TakeDueColumns(dt, columnsPerSecond, scroll);
+                for (int column = 1; column <= columns; column++)
                 {
-                    float sample = first + (target - first) * (step / (float)steps);
-                    _historyHead = (_historyHead + 1) % HistorySize;
-                    History[_historyHead] = Mathf.Clamp(sample, -0.95f, 0.95f);
+                    // Spreads the change in the smoothed signal over the new columns, so a late
+                    // redraw shows a gradual change instead of a step.
+                    float progress = column / (float)columns;
+                    AppendColumn(previousCount + (_smoothCount - previousCount) * progress,
+                        previousPower + (_smoothPower - previousPower) * progress,
+                        columnsPerSecond, scroll, stretch);
                 }
                 RenderFrame();
                 // Logs a status line at most every 30 s. Because _lastLogAt starts at 0, the first
@@ -336,8 +370,74 @@
         }
 
         /// <summary>
-        /// Restores the background on every frame, then draws the history from oldest sample at the
-        /// left to newest at the right.
+        /// Converts elapsed time into whole columns and keeps the remainder for the next redraw.
+        /// For example, 0.07 s at 60 columns per second gives 4 columns and carries 0.2. An empty
+        /// buffer gets at least firstColumns, so a new trace shows on its first redraw.
+        /// </summary>
+        private static int TakeDueColumns(float dt, int columnsPerSecond, int firstColumns)
+        {
+            _columnDebt += (double)dt * columnsPerSecond;
+            int columns = (int)_columnDebt;
+            _columnDebt -= columns;
+            return _historyHead < 0 ? Math.Max(columns, firstColumns) : columns;
+        }
+
+        /// <summary>
+        /// Advances the signal by one column's share of a second and stores the resulting sample
+        /// together with its time mark flag.
+        /// </summary>
+        private static void AppendColumn(float count, float power, int columnsPerSecond, int noiseSpacing, float stretch)
+        {
+            // The phase accumulates in double precision. Dividing by stretch slows the phase
+            // advance, so a stretch of 1.25 scales it by 0.8 and widens each wave on screen.
+            _phase += (double)TwoPi * ThreatComputerWaveformMath.Frequency(count) / (columnsPerSecond * stretch);
+            float noise = NextNoise(noiseSpacing);
+            // Mixes a main sine and a faster, offset sine, scaled by power-derived amplitude. The
+            // noise weight grows with smoothed count, from 0.02 at count 0 to 0.14 at count 1.
+            float sample = ThreatComputerWaveformMath.Amplitude(power) *
+                (float)(0.72 * Math.Sin(_phase) + 0.23 * Math.Sin(_phase * 2.47 + 0.3) + noise * (0.020f + count * 0.120f));
+            _historyHead = (_historyHead + 1) % HistorySize;
+            History[_historyHead] = Mathf.Clamp(sample, -0.95f, 0.95f);
+            TimeMarks[_historyHead] = AdvanceMarkClock(columnsPerSecond);
+        }
+
+        /// <summary>
+        /// Returns the noise for the next column. A new random value is drawn every `spacing`
+        /// columns; the columns up to it move there in a straight line.
+        /// </summary>
+        private static float NextNoise(int spacing)
+        {
+            if (_noiseColumnsLeft <= 0)
+            {
+                _noiseFrom = _noiseTo;
+                // One LCG step with the common 1664525 and 1013904223 constants. unchecked makes
+                // the arithmetic wrap modulo 2^32.
+                _random = unchecked(_random * 1664525u + 1013904223u);
+                // Takes bits 8–23 (0..65535) and maps them to [-1, 1]: 0 gives -1 and 65535 gives
+                // 1.
+                _noiseTo = (_random >> 8 & 0xffff) / 32767.5f - 1f;
+                _noiseSpacing = spacing;
+                _noiseColumnsLeft = spacing;
+            }
+            _noiseColumnsLeft--;
+            return _noiseTo + (_noiseFrom - _noiseTo) * (_noiseColumnsLeft / (float)_noiseSpacing);
+        }
+
+        /// <summary>
+        /// Counts one column and returns true when it completes a mark interval. Counting whole
+        /// columns keeps the marks free of rounding drift.
+        /// </summary>
+        private static bool AdvanceMarkClock(int columnsPerSecond)
+        {
+            int spacing = columnsPerSecond >= MinimumMarkSpacing ? columnsPerSecond : columnsPerSecond * LongMarkSeconds;
+            if (++_columnsSinceMark < spacing) return false;
+            _columnsSinceMark = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the background on every frame, then draws the time marks and the history from
+        /// oldest sample at the left to newest at the right.
         /// </summary>
         private static void RenderFrame()
         {
@@ -345,6 +445,7 @@
             Array.Copy(_background, _frame, _frame.Length);
             if (_historyHead >= 0)
             {
+                PaintTimeMarks();
                 int previousY = 192;
                 for (int i = 0; i < HistorySize; i++)
                 {
@@ -361,9 +462,7 @@
                         // column, so steep jumps still draw as an unbroken line.
                         int dy = y - previousY;
                         int span = Mathf.Max(1, Mathf.Abs(dy));
-                        // Brightness rises linearly from 0.38 at the oldest column to 1.0 at the
-                        // newest, which makes the old trace fade.
-                        float strength = 0.38f + 0.62f * i / (HistorySize - 1);
+                        float strength = ColumnFade(i);
                         for (int e = 0; e <= span; e++) PaintTrace(x, previousY + dy * e / span, strength);
                     }
                     previousY = y;
@@ -375,6 +474,29 @@
             }
             _outputTexture.SetPixels32(_frame);
             _outputTexture.Apply(false, false);
+        }
+
+        /// <summary>
+        /// Brightness rises linearly from 0.38 at the oldest column to 1.0 at the newest, which
+        /// makes the old trace and its time marks fade together.
+        /// </summary>
+        private static float ColumnFade(int column)
+        {
+            return 0.38f + 0.62f * column / (HistorySize - 1);
+        }
+
+        /// <summary>
+        /// Draws a short vertical tick across the zero band at every flagged column. The flags
+        /// share the ring index of the samples, so each mark scrolls with the trace.
+        /// </summary>
+        private static void PaintTimeMarks()
+        {
+            for (int i = 0; i < HistorySize; i++)
+            {
+                if (!TimeMarks[(_historyHead + 1 + i) % HistorySize]) continue;
+                float strength = MarkStrength * ColumnFade(i);
+                for (int y = 192 - MarkHalfHeight; y < 192 + MarkHalfHeight; y++) BlendPixel(20 + i, y, strength);
+            }
         }
 
         /// <summary>
